A sound played at a fixed point in the world is heard flat and goes out through the UI mixer group, even with spatialization switched on, so the position passed in has no audible effect. A sound played on an AudioSource the caller supplies cannot be found by its id while it plays. Fixed-point sounds should be spatialized and mixed as environmental sound, just like sounds that follow a transform. Sounds on a supplied source should be findable by id until they end or a newer sound takes over that source. Plain 2D and transform-following playback must stay as they are.

The four Create overloads promise four placements, but the code behind them only knows two questions: was a tracking transform given, and did the caller bring an AudioSource. Part of what goes wrong here comes from placement being recorded too late, after the source has already been configured. The positionType field is filled in by each Create overload once its builder has returned, so CreateBase cannot use it.

The clearest case is the overload taking a Vector3. It calls CreateBase with only the sound id, so tracking is null inside. The line that computes spatialize needs tracking to be set as well as AudioSpatialization.Enabled, so it yields false, and spatialBlend becomes 0. Create then moves the source to the requested point and marks it Fixed, but a source with a blend of 0 ignores its distance and direction from the listener. The position is stored and never heard.

The mixer group follows the same test. A null tracking transform selects Mixer.Group.UI, so a sound placed in the scene sits on the same group as a button click. That matters beyond volume settings: I know the staging sequence fades Environmental down and back up around a transition, and a fixed-point sound on the UI group would play straight through that fade while a tracked one next to it goes quiet.

Take soundID 42 at (5, 0, 2) with spatialization enabled. Today the result has spatialize false, spatialBlend 0 and the UI group, with the transform at (5, 0, 2). With placement passed into CreateBase as Fixed, inWorld is true, so spatialize is true, spatialBlend is 1 and the group is Environmental, at the same point. With spatialization disabled the blend stays 0 in both cases, but the group still becomes Environmental, which is exactly what a tracked sound already gets.

The second gap is the overload that takes the caller's AudioSource. CreateBaseWithAudioSource never sets id and never adds the instance to audioInstances, and the comment in Create says outright that GetInstanceFor and IsPlayingSound do not find such instances. If 42 is started on a supplied source, asking for 42 gives null today although the clip is running. Once the instance carries id 42 and sits in the list, the same question returns it.

Both gaps have one root: two builders that repeat the lookup, the missing-sound error, the GameObject and the parenting, and then differ in what they remember to do afterwards. Patching only the Vector3 overload, by setting the blend and group again after CreateBase, would work but would add a third place that decides how a world sound is configured. I prefer one shared step that every placement goes through, BuildInstance, which looks the sound up and sets volume, id and positionType.

The two existing builders then keep only what is truly different. CreateBaseWithAudioSource wires the caller's source; CreateBase adds a source of its own and configures it from positionType. I considered folding them into a single method with an optional AudioSource, where null means make one, but then a caller who passes a null source by mistake would silently get a new one instead of the failure it gets now. Keeping the paths apart avoids that ambiguity.

For the caller's source I leave its spatial settings and its group alone. InitAudioSourceWithSound gives it the clip, volume, loop flag and the group from sound.mixerGroup, and the caller has chosen everything else about that source. Forcing a blend or the Environmental group on it would override decisions that belong to whoever owns it. So positionType stays None there, and only the bookkeeping changes.

Registering those instances raises a question that owned sources do not have: a supplied source can be used twice. If 42 is started on a source and 43 follows on the same one, the clip is replaced, so 42 is no longer audible, yet its instance may live on for a while. Left in the list, it would make 42 look as if it were still playing. I therefore drop any registered instance that holds the same audioSource before adding the new one, so a lookup of 42 no longer returns that instance and 43 is found.

Dropping it from the list does not destroy it; how an AudioInstance ends is its own business, and that is not something this work should alter. When it is destroyed later, OnInstanceDestroyed calls Remove on an entry that has already gone, and List.Remove simply returns false. The comment there claims only that the list is kept to live instances, so I extend it to say why the entry may be missing. The comparison in the lambda goes through instance.audioSource, since a ref parameter cannot be captured.

Order matters for failure too. The supplied source is registered only after InitAudioSourceWithSound has run, so if the caller passes null and that step throws, no entry is left behind claiming the id is playing. A sound missing from the banks behaves as before: the error is logged only under throwErrors, null comes back, and both builders return before touching any source or the list.

The other two placements should come out the same. The plain overload passes None, giving spatialize false, blend 0 and the UI group, so its later reset of spatialBlend to 0 has nothing left to do and can go. The transform overload passes Tracking, and with a live transform the old test and the new one agree. It still moves the source to the target at once, which keeps the first frame from playing at the wrong spot. The public signatures do not move, so calls such as PlayUI or Play with a transform compile as they are.

What callers may notice is that existing fixed-point sounds become quieter with distance and respond to the environmental volume instead of the UI one. That is the point of passing a position, but clips whose volume was set while they were heard flat probably deserve a listen. Code that asks whether an id is playing can also now get a yes for a supplied source. AudioInstance is likely to use id only for lookup, though that still has to be checked.

A test should create one sound per placement with spatialization on and then off, and check spatialize, spatialBlend, the group and positionType for each, so fixed and tracked are pinned as equal. For supplied sources it should check that the id is found after Create, that a second sound on the same source replaces the first in lookups, and that destroying the older instance afterwards leaves the newer one findable. A null source should still throw and leave nothing registered.

@@ -2,8 +2,10 @@
  * Plays sounds by name hash: each request looks the hash up in the loaded bank, then the general
  * bank, builds a child GameObject with an AudioInstance, configures its AudioSource from the Sound
  * and starts it. The Play overloads wrap matching Create overloads, which differ in placement: 2D,
- * a fixed point, following a transform, or a caller's existing AudioSource. Instances built by
- * CreateBase stay in a list until they report their destruction, which lets callers ask whether an
+ * a fixed point, following a transform, or a caller's existing AudioSource. A fixed point and a
+ * transform are both places in the world and share spatialization and the Environmental group.
+ * Instances stay in a list until they report their destruction or a newer instance takes over
+ * their AudioSource, which lets callers ask whether an
  * id is playing. The static Instance points at the most recently enabled controller.
  */
 using System;
@@ -144,48 +146,33 @@
 
 		public AudioInstance Create(int soundID)
 		{
-			AudioInstance instance = CreateBase(soundID);
-			if (instance)
-			{
-				// A spatialBlend of 0 makes the source fully 2D whatever CreateBase chose.
-				instance.audioSource.spatialBlend = 0;
-				instance.positionType = AudioInstance.PositionType.None;
-			}
-			
-			return instance;
+			// PositionType.None makes CreateBase leave the source fully 2D.
+			return CreateBase(soundID, AudioInstance.PositionType.None);
 		}
 		
 		public AudioInstance Create(int soundID, ref AudioSource audioSource)
 		{
-			// These instances are not added to audioInstances and keep id 0, so GetInstanceFor and
-			// IsPlayingSound do not find them.
-			AudioInstance instance = CreateBaseWithAudioSource(soundID, ref audioSource);
-			if (instance)
-				instance.positionType = AudioInstance.PositionType.None;
-			
-			return instance;
+			// Where the sound is heard is up to the caller's AudioSource; its spatial settings are
+			// left as they are.
+			return CreateBaseWithAudioSource(soundID, ref audioSource);
 		}
 
 		public AudioInstance Create(int soundID, Vector3 pos)
         {
-            AudioInstance instance = CreateBase(soundID);
+            AudioInstance instance = CreateBase(soundID, AudioInstance.PositionType.Fixed);
             if (instance)
-            {
                 instance.audioSource.transform.position = pos;
-                instance.positionType = AudioInstance.PositionType.Fixed;
-            }
             return instance;
         }
 
         public AudioInstance Create(int soundID, Transform track)
         {
-            AudioInstance instance = CreateBase(soundID, track);
+            AudioInstance instance = CreateBase(soundID, AudioInstance.PositionType.Tracking, track);
             if (instance)
             {
                 // Placed at the target now, so the frame before AudioInstance.Update starts
                 // following does not play from the controller's position.
                 instance.audioSource.transform.position = track.position;
-                instance.positionType = AudioInstance.PositionType.Tracking;
             }
             return instance;
         }
@@ -215,7 +202,9 @@
 
         public void OnInstanceDestroyed(AudioInstance instance)
         {
-	        // Called from AudioInstance.OnDestroy, keeping the list to live instances.
+	        // Called from AudioInstance.OnDestroy, keeping the list to live instances. An instance
+	        // whose AudioSource was taken over by a newer one has already left the list, and Remove
+	        // then does nothing.
 	        audioInstances.Remove(instance);
         }
 
@@ -229,10 +218,10 @@
 	        return null;
         }
         
-        //produce an audioinstance based on the parameters, instantiate a gameobject to house components, do wiring ups etc
-  		private AudioInstance CreateBaseWithAudioSource(int soundID, ref AudioSource audioSource)
-		{
-			var sound = GetSound(soundID);
+        //find the sound and instantiate the gameobject and audioinstance every placement shares, the audio source is wired up by the callers below
+		private AudioInstance BuildInstance(int soundID, AudioInstance.PositionType positionType, out Sound sound)
+		{
+			sound = GetSound(soundID);
 			if (sound == null)
 			{
 				if (throwErrors)
@@ -246,43 +235,55 @@
 			
 			instance.volume = sound.volume;
 			
+			// Set for every placement, so lookups by id work however the sound was started.
+			instance.id = soundID;
+			instance.positionType = positionType;
+			return instance;
+		}
+
+		//wire a new instance up to an audio source that belongs to the caller
+		private AudioInstance CreateBaseWithAudioSource(int soundID, ref AudioSource audioSource)
+		{
+			Sound sound;
+			AudioInstance instance = BuildInstance(soundID, AudioInstance.PositionType.None, out sound);
+			if (!instance)
+				return null;
+
 			// The caller's AudioSource receives clip, volume, loop and mixer group; the new
 			// GameObject gets no AudioSource of its own.
 			InitAudioSourceWithSound(ref audioSource, sound);
 			instance.audioSource = audioSource;
+
+			// The source now holds this sound's clip, so an older instance on the same source is
+			// no longer heard and must not be found as playing.
+			audioInstances.RemoveAll(other => other.audioSource == instance.audioSource);
+			audioInstances.Add(instance);
 			return instance;
 		}
-        private AudioInstance CreateBase(int soundID, Transform tracking = null)
-        {
-	        Sound sound = GetSound(soundID);
-            if (sound == null)
-            {
-	            if (throwErrors)
-		            Debug.LogError("Cannot find soundID = " + soundID);
+
+        //give a new instance an audio source of its own, configured for where the sound is placed
+        private AudioInstance CreateBase(int soundID, AudioInstance.PositionType positionType, Transform tracking = null)
+        {
+            Sound sound;
+            AudioInstance instance = BuildInstance(soundID, positionType, out sound);
+            if (!instance)
                 return null;
-            }
+
+            audioInstances.Add(instance);
+            instance.tracking = tracking;
             
-            var go = new GameObject("Audio_" + soundID + "_" + sound.clip.name);
-            AudioInstance instance = go.AddComponent<AudioInstance>();
-            // Only instances built here are registered, with id set to the requested soundID.
-            audioInstances.Add(instance);
-            instance.id = soundID;
-            instance.tracking = tracking;
-            go.transform.parent = transform;
-            
-            AudioSource audioSource = go.AddComponent<AudioSource>();
-	        instance.volume = sound.volume;
+            AudioSource audioSource = instance.gameObject.AddComponent<AudioSource>();
             InitAudioSourceWithSound(ref audioSource, sound);
             instance.audioSource = audioSource;
-            // Spatialized only when following a transform with AudioSpatialization.Enabled;
-            // otherwise spatialBlend 0 keeps it 2D, which also covers Create with a fixed
-            // position.
-            var spatialize = tracking && AudioSpatialization.Enabled;
+            // Fixed and tracked sounds both have a place in the world and are spatialized with
+            // AudioSpatialization.Enabled; otherwise spatialBlend 0 keeps the source 2D.
+            var inWorld = positionType != AudioInstance.PositionType.None;
+            var spatialize = inWorld && AudioSpatialization.Enabled;
             instance.audioSource.spatialize = spatialize;
             instance.audioSource.spatialBlend = spatialize ? 1 : 0;
-            // Overrides the group InitAudioSourceWithSound set from sound.mixerGroup: tracked
-            // sounds go to Environmental, all others to UI.
-            instance.audioSource.outputAudioMixerGroup = mixer.GetAudioMixerGroup(tracking != null ? Mixer.Group.Environmental :  Mixer.Group.UI);
+            // Overrides the group InitAudioSourceWithSound set from sound.mixerGroup: sounds in
+            // the world go to Environmental, all others to UI.
+            instance.audioSource.outputAudioMixerGroup = mixer.GetAudioMixerGroup(inWorld ? Mixer.Group.Environmental : Mixer.Group.UI);
            
             return instance;
         }
